ProjectAppointmentDetail takes far more code than it needs for what it does. Every value is declared twice, the appointment label is spelled out in two separate formats that have to be kept in step by hand, and equality spreads a null check and an Id comparison over a long run of branches. Anyone who adds a value or adjusts the label has to touch several spots and can easily miss one. Please simplify the class so that each fact is stated once. Public members, label text and equality results must all stay exactly as they are.

The class is a small data carrier, but it repeats itself in three areas: how the values are stored, how the label is built, and how equality is decided. None of this gives a wrong result today. The cost lies in maintenance, because a reader has to compare near-identical statements to confirm that they really agree, and a later change has to be made in more than one of them. I want to remove the repetition and leave every observable result alone.

The storage is the plainest case. There are eight private fields, from id to color, each initialised to default, and eight properties whose get returns the field and whose set assigns it. No accessor validates, converts or notifies, so the fields carry no information that the properties lack. Auto-implemented properties express the same thing in one declaration per value. The initialisers can go as well, because an auto-implemented property already starts at the default of its type: 0 for the integers, null for ProjectName, DateTime.MinValue for the two times, and the zero value for Color.

The property names, types and public setters have to stay as they are, because other code depends on them. The forms store a detail in node.DataKey, test its type and switch on its Color, and they also construct details from a single integer such as -1. A detail built that way still has the default Color after the change, so the switch receives what it receives now. ItemName is an int, which is an odd type for something called a name, but changing it would affect callers and is not part of this work.

One thing to check is whether anything reaches the private fields directly. From outside the class, only reflection or a field-based serializer could do that. The class declaration is probably not marked for such use, but a quick search is worthwhile before the fields disappear. Inside the class, the compiler settles the question, since any leftover use of a removed field fails to build.

In ToString, the two branches differ only in the prefix. The first formats "Project {0}: [{1}-{2}] {3}" and the second formats "[{0}-{1}] {2}", so the bracketed period and the item are written twice with different placeholder numbers. If someone changes the separator in one branch and forgets the other, details with a project and details without one silently drift apart. I prefer to build the common part first and then put the project in front of it when the name is not blank. With a single source for the period and item, that drift cannot happen.

Take a detail whose ProjectName is "A" and whose ItemName is 12, and write start and end for the two formatted times. The present code goes into the first branch and gives "Project A: [start-end] 12". The new code first builds "[start-end] 12" and then formats it behind "Project A: ", which gives the same text. With a ProjectName of null or "  ", the present code takes the else branch and gives "[start-end] 12", while the new code skips the if and returns that same string unchanged.

Formatting in two steps raises two small questions. The first is culture: both times are still formatted by string.Format without an explicit provider, so the current culture applies just as before, and the second call only inserts a finished string. The second is braces. A project called "{0}" is passed as an argument and never as the format string, so it is copied literally both today and afterwards. That is why I pass the finished part as an argument too, instead of splicing it into a format.

Equals(object) tests the type with is and then casts to the same type before it compares. Using as does both in one step. If other is null or of another type, as yields null, and comparing this with null through the operator gives false, which is also what the failed is test gives. If other is a ProjectAppointmentDetail, the same operator runs on the same two objects as before.

The equality operator is the longest piece. It checks for both sides null, then for left null, then for right null, and finally turns an Id comparison into an explicit true or false. Three outcomes are enough: the same reference is equal, one null side is unequal, and otherwise left.Id == right.Id is the answer. Returning that comparison directly replaces an if that returns true followed by a return of false.

I start with ReferenceEquals, which covers the case where both sides are null, because two null references are the same reference. It also returns true early when a detail is compared with itself, and that agrees with the present result, since an Id always equals itself. After that check, at most one side can be null, so a single condition joined by || covers the two separate null checks. For Ids 5 and 5 on two distinct objects, both versions return true even if the times differ. For 5 and 6, both return false, and for 5 against null, both return false.

The existing comment warns about recursion, and that warning has to survive. Writing left == null inside this operator would call the operator again, so the casts to object remain for the null checks. ReferenceEquals takes object parameters and never reaches the overloaded operator either. I reword the comment to name both, because the current text speaks only of the casts. I could move the comparison into the typed Equals and have the operator call it, but the operator would still need its own check for a null left side, so nothing would be gained.

Tests should pin down what must not move. For the label, I would cover a named project, a null name and a blank name, comparing complete strings under a fixed culture. For equality, I would cover null against null, null on either side, the same instance, equal Ids with different times, different Ids, and an object of an unrelated type passed to Equals(object). A short check that a detail constructed from an Id alone has defaults everywhere else would guard the removal of the field initialisers.

@@ -13,25 +13,15 @@
 {
 	public class ProjectAppointmentDetail : IEquatable<ProjectAppointmentDetail>
 	{
-		#region Champs privés
-		int id = default;
-		DateTime startTime = default;
-		DateTime endTime = default;
-		int projectId = default;
-		string projectName = default;
-		int itemId = default;
-		int itemName = default;
-		CalendarEventColorName color = default;
-		#endregion
 		#region Accesseurs		
-		public int Id { get => id; set => id = value; }
-		public DateTime StartTime { get => startTime; set => startTime = value; }
-		public DateTime EndTime { get => endTime; set => endTime = value; }
-		public int ProjectId { get => projectId; set => projectId = value; }
-		public string ProjectName { get => projectName; set => projectName = value; }
-		public int ItemId { get => itemId; set => itemId = value; }
-		public int ItemName { get => itemName; set => itemName = value; }
-		public CalendarEventColorName Color { get => color; set => color = value; }
+		public int Id { get; set; }
+		public DateTime StartTime { get; set; }
+		public DateTime EndTime { get; set; }
+		public int ProjectId { get; set; }
+		public string ProjectName { get; set; }
+		public int ItemId { get; set; }
+		public int ItemName { get; set; }
+		public CalendarEventColorName Color { get; set; }
 		#endregion
 		#region Constructeur
 		/// <summary>
@@ -57,16 +47,12 @@
 		#region methodes
 		public override string ToString()
 		{
-			string label = null;
+			string label = string.Format("[{0}-{1}] {2}", this.StartTime, this.EndTime, this.ItemName);
 			// The project prefix appears only for a non-blank name, so project "A" gives "Project
 			// A: [start-end] item" and a blank name gives just "[start-end] item".
 			if (string.IsNullOrWhiteSpace(this.ProjectName) == false)
 			{
-				label = string.Format("Project {0}: [{1}-{2}] {3}", this.ProjectName, this.StartTime, this.EndTime, this.ItemName);
-			}
-			else
-			{
-				label = string.Format("[{0}-{1}] {2}" , this.StartTime, this.EndTime, this.ItemName);
+				label = string.Format("Project {0}: {1}", this.ProjectName, label);
 			}
 			return label;
 		}
@@ -78,7 +64,7 @@
 		}
 		public override bool Equals(object other)
 		{
-			return other is ProjectAppointmentDetail && this == (ProjectAppointmentDetail)other;
+			return this == (other as ProjectAppointmentDetail);
 		}
 		public override int GetHashCode()
 		{
@@ -88,26 +74,18 @@
 		}
 		public static bool operator ==(ProjectAppointmentDetail left, ProjectAppointmentDetail right)
 		{
-			// The casts to object compare references directly, so these null checks don't call
-			// this operator again and recurse.
-			if ((object)left == null && (object)right == null)
+			// ReferenceEquals and the casts to object compare references directly, so these checks
+			// don't call this operator again and recurse. Two nulls count as the same reference.
+			if (object.ReferenceEquals(left, right))
 			{
 				return true;
 			}
-			if ((object)left == null)
-			{
-				return false;
-			}
-			if ((object)right == null)
+			if ((object)left == null || (object)right == null)
 			{
 				return false;
 			}
 			// Once both sides are non-null, only Id decides the result.
-			if (left.Id == right.Id)
-			{
-				return true;
-			}
-			return false;
+			return left.Id == right.Id;
 		}
 		public static bool operator !=(ProjectAppointmentDetail left, ProjectAppointmentDetail right)
 		{
